The second half of the invite test claims to sign in again "with no friends". It only resets the fake FB, though. The friends list and picture loaded by the first sign-in stay in GameDataManager's statics. The no-friends case should start from a truly clean session, as Boot does, so it checks what it claims.

Boot clears GameDataManager.friends and GameDataManager.myImage before each test, and its comment says this is so state from earlier tests does not carry over. InviteSignsInFirstAndGivesFiftyCoinsPerInvitedFriend signs in twice within one test. The first sign-in fills friends with Bob and Cid. The second half then calls FB.Reset and FB.SetUser("1", "Ann") and signs in again, but leaves those statics untouched.

So whether the invite really sees "no friends" depends on FaceBookLogin overwriting the old list. If a later change makes login skip or fail the friends query, the stale Bob and Cid would still be there. The assertion would then be testing something other than the empty-friends case the comment describes. A reset in the middle of a test should mirror what Boot does at the start of one.

I want one helper that starts a fresh signed-out session for Ann with a given set of friends, without rebooting the menu. It clears the two statics, calls FB.Reset, sets the user and adds the friends by the same "id:name" split Boot uses. The invite test then calls it with no friends in place of the two inline FB lines.

I am not touching Boot itself. It runs Game.Boot between clearing the statics and FB.SetUser, and I would rather not put FB.Reset after Game.Boot without knowing what Game.Boot sets up on the fake FB.

Take the second half as it stands. Before the second login, GameDataManager.friends still holds the two entries for Bob and Cid, and only FaceBookLogin's reload stands between them and the invite. With the helper, friends is null and the fake FB knows no friends before FaceBookLogin runs. The expectations of no app request and coins still at coins + 100 come only from the new session. Every existing assertion stays as it is, and the "With no friends" comment stays accurate.

@@ -24,6 +24,17 @@
 		// Each entry is split at ':' into an id and a name.
 		foreach (string f in friends) FB.AddFriend(f.Split(':')[0], f.Split(':')[1]);
 		return data;
+	}
+
+	// A fresh signed-out session for Ann with friends as "id:name", without rebooting the menu.
+	static void NewSession(params string[] friends)
+	{
+		// The same statics Boot clears, so friends or a picture from the earlier session are gone.
+		GameDataManager.friends = null;
+		GameDataManager.myImage = null;
+		FB.Reset();
+		FB.SetUser("1", "Ann");
+		foreach (string f in friends) FB.AddFriend(f.Split(':')[0], f.Split(':')[1]);
 	}
 
 	// The score server's answer's data, for the form given as name, value, name, value...
@@ -202,8 +213,8 @@
 		// 50 coins per invited friend: 2 × 50 = 100.
 		Assert.Equal(coins + 100, data.Coins);
 
-		FB.Reset();
-		FB.SetUser("1", "Ann");
+		// A new session with no friends; those loaded by the first sign-in do not carry over.
+		NewSession();
 		data.FaceBookLogin();
 		Win(600);
 		Game.TapButton("InviteFreinds");
